When a smart card sign-in attempt fails, the server shows the sign-in view again with an error. Every new screen clears the username hint the user typed, so after a mistyped PIN the user has to enter the hint again as well. The hint is not secret and usually stays the same across retries.

The hint the user typed should come back on the next screen for the same server. A hint preset by preferences must keep its current behaviour. Nothing should carry over to a different server or past a cancel, and the PIN must still be cleared every time.

Today OnNavigatedTo treats every arrival as a fresh start. It sets Pin and UsernameHint to null and then fills them from the server's ParametricPreference. If no hint is preset, the field ends up empty. IsUsernameHintLocked is worked out from that preset value alone, so an empty preset leaves the field editable. The view model is reused, because IsNavigationTarget returns true, and a failed attempt most likely brings the user back through OnNavigatedTo with a screen carrying an Error. Whatever the user typed into the hint field is lost at that point. Login only wipes the PIN. The hint field is reset here at navigation.

Clearing the PIN is right, and I leave it alone: it is a SecureString, it is wiped in Login, and a wrong PIN should be typed again anyway. The hint is different. It is a plain string already kept in a field, it usually does not change between retries, and losing it is pure friction. So the gap is narrow: keep the hint the user typed on the last submit, and hand it back only when the same server asks again.

Keying on the server matters. A hint typed for one broker should never show up on another. The screen's Server object is the obvious identity, but its type is not one I want to hard-code into a field here. The existing ServerUrl property already reduces it to a string, so I store the URL next to the hint and compare strings. In Login() and in OnNavigatedTo the screen is already set, so ServerUrl is meaningful at both points.

The remembering happens in the parameterless Login(), just before the submit, through a small private method. It records only a hint the user could actually edit. If IsUsernameHintLocked is true, the value came from preferences and will come back from there anyway. If IsUsernameHintHidden is true, the user never saw the field; this covers the blocked-PIN case, where the button only continues authentication. In both cases the stored values stay as they are. If the editable hint is empty, the user cleared it on purpose, so I forget what was stored. The Login(pin, hint) overload is left untouched, because CancelCommand uses it to submit empty credentials, and that path should not record anything.

CancelCommand drops the remembered hint before it does anything else. All three of its outcomes (cancelling a re-authentication, submitting null credentials, disconnecting) mean the user gave up on this sign-in. A later connection should start clean. I extend its summary so the comment stays true.

In OnNavigatedTo the recall must come after IsUsernameHintLocked is decided. Otherwise a restored hint would lock the field the user just typed into. I only recall when the field is unlocked, and I write RecallUsernameHint() ?? this.UsernameHint. That way an empty-string preset with nothing remembered stays exactly what it is today, instead of quietly becoming null. The "Reset input values" note gets a short addition saying the editable hint may be refilled further down.

Take the example of server https://a/ with no preset hint, where the user types "alice" and a wrong PIN. Today the next screen shows Error, UsernameHint is null and the field is empty. Afterwards the field shows "alice", still editable, while Pin is null and login stays disabled until a PIN is typed. If the next screen belongs to https://b/ instead, RecallUsernameHint returns null and the field is empty, as today. With a preset "bob", IsUsernameHintLocked is true, no recall happens, and "bob" stays locked, as today.

The automatic submit at the end of OnNavigatedTo also goes through Login(). When the hint is preset the field is locked, so nothing is recorded. When it is not preset, a recalled hint is submitted together with the preset PIN. That is the same value the user sent last time to the same server, which is reasonable. The remembered state lives only in the view model instance and is never written back to preferences, so nothing the server or saved data depends on changes. No public member is renamed or removed.

A test should cover four things. First, submit on one screen with an editable hint, then navigate again to a screen for the same server, and expect the hint back, unlocked. Second, do the same with a different server URL and expect null. Third, with a preset hint, expect the preset value and the lock unchanged. Fourth, after invoking CancelCommand, a new screen for the same server should show no recalled hint. A fifth case can pin down that a hidden hint field under a blocked PIN neither records nor clears what was stored.

@@ -35,6 +35,11 @@
         private bool isUsernameHintHidden;
         private bool isPinBlocked;
 
+        // Hint typed by the user on the last submit and the server it was sent to, so a failed
+        // attempt does not force the user to type the hint again.
+        private string rememberedUsernameHint;
+        private string rememberedServerUrl;
+
         private bool isErrorFooterVisible;
 
         private readonly IEventAggregator eventAggregator;
@@ -84,12 +89,53 @@
             if (null != screen)
             {
                 eventAggregator.GetEvent<ServerConnectingEvent>().Publish(screen.Server);
+                RememberUsernameHint();
                 Login(Pin, UsernameHint);
             }
 
             // Clear wipes the SecureString contents before the reference is released.
             Pin?.Clear();
             Pin = null;
+        }
+
+        /// <summary>
+        /// Keeps the hint the user typed for the current server. A locked (preset) or hidden hint
+        /// field leaves the remembered value as it is; an empty editable hint forgets it.
+        /// </summary>
+        private void RememberUsernameHint()
+        {
+            if (IsUsernameHintLocked || IsUsernameHintHidden)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(UsernameHint))
+            {
+                ForgetUsernameHint();
+                return;
+            }
+
+            rememberedUsernameHint = UsernameHint;
+            rememberedServerUrl = ServerUrl;
+        }
+
+        private void ForgetUsernameHint()
+        {
+            rememberedUsernameHint = null;
+            rememberedServerUrl = null;
+        }
+
+        /// <summary>
+        /// Gives back the remembered hint only for the server it was typed for.
+        /// </summary>
+        private string RecallUsernameHint()
+        {
+            if (null != rememberedServerUrl && rememberedServerUrl == ServerUrl)
+            {
+                return rememberedUsernameHint;
+            }
+
+            return null;
         }
 
         #endregion Command
@@ -208,10 +254,13 @@
         /// <summary>
         /// Reads screen.IsReAuthentication without a null check, so it needs a screen set by
         /// navigation. A non-re-authentication screen named "SmartCardAuth" with an unblocked PIN
-        /// submits a null PIN and hint; any other case disconnects.
+        /// submits a null PIN and hint; any other case disconnects. Every cancel forgets the
+        /// remembered username hint.
         /// </summary>
         public DelegateCommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(() =>
         {
+            ForgetUsernameHint();
+
             if (screen.IsReAuthentication == true)
             {
                 screen.Server.CancelLogin(screen.IsReAuthentication);
@@ -252,7 +301,7 @@
             this.Error = screen.Error;
             var param = this.screen.Server.ParametricPreference;
 
-            //NOTE: Reset input values on re-navigated.
+            //NOTE: Reset input values on re-navigated; an editable hint may be refilled below.
             this.Pin = null;
             this.UsernameHint = null;
             // Copy gives the view model its own SecureString, so the Clear in Login wipes the copy
@@ -270,6 +319,14 @@
             this.UsernameHint = param?.UsernameHint;
             // A preset hint locks the hint field; an empty or null one leaves it editable.
             this.IsUsernameHintLocked = !string.IsNullOrEmpty(this.UsernameHint);
+
+            // An editable hint is refilled with what the user typed for this server on the last
+            // attempt. The lock is decided before this, so a recalled hint stays editable.
+            if (!this.IsUsernameHintLocked)
+            {
+                this.UsernameHint = RecallUsernameHint() ?? this.UsernameHint;
+            }
+
             this.IsPinBlocked = screen.GetValue<bool>("@pinBlocked");
 
             // A blocked PIN turns the button into a Continue action that calls
